A diving unit that is hit surfaces for the impact, which is intended, but it never goes back under. Once the hit animation ends and the unit survives, it stays in the normal look: the dive overlay is off and the flames are showing. It keeps that look until the next Move, Stand or Attack happens to refresh it. The battle screen therefore shows the wrong state between turns. After a survived hit, a diving unit should return to its diving look. Units that are not diving, and units that die, should behave exactly as now.

EnemyHit begins by forcing the surfaced look. It turns `dive` off, plays "normal" on `commonAnim`, and shows and replays every `lastFire` animator. Then it runs the case for the enemy weapon id. The projectile, beam and wave cases end with the body back on "normal". The soldier and ramming cases do the same unless `dead` is set. After the switch, the only follow-up is the `if (dead)` block, which starts the death sequence and calls `ActiveFalse`. Nothing restores anything when the unit survives. The diving look is decided in exactly three places, Move, Stand and Attack, and each of them reads `troop.EffectListContain(TroopEffect.DIVING)`. A diving unit that took a hit therefore stays in the normal look until one of those runs again.

I want a surviving diver to go back under as soon as the incoming effect is over. The natural place for this is the end of EnemyHit, as an `else` branch on the existing `if (dead)`. That keeps the restore away from the death path, which has to stay on the normal body so that "dead", the break parts and the frozen flames play as they do today. The branch sets the same three things as the diving half of the switch in Move: `dive` on, "diving" on `commonAnim`, and every `lastFire` object hidden.

I am keeping the forced surfacing at the top of EnemyHit. The hit animation, the hit effects and the soldier and ram approaches are all drawn against the normal body, and the doc comment presents surfacing as deliberate. Only the end state changes. I also considered pulling the diving/normal block out into a shared helper and calling it from all four spots. Move, Stand and Attack each carry an identical copy of that block, so the helper would mean rewriting all three. That is a much larger reshuffle than this behaviour needs. Instead I extend the note in Move that already warns the switch is repeated, so it now names the fourth copy.

There is one real edge case: `troop`. Today EnemyHit never touches it, so it works even when SetTroop was never called. Move, Stand and Attack would throw in that situation. I do not want a hit to start throwing where it used to work, so the new branch checks `troop != null` before asking for the effect. With no troop set, EnemyHit ends in the normal look exactly as before. The ram copies spawned in cases 19 and 20 get SetTroop(enemy) right after they are parented and scaled, so they are unaffected in any case.

Take a diving troop hit by weapon 6 with `dead` false. Today the shell flies for 0.5 seconds and the body plays "hit". After 0.3 seconds the body plays "normal", and the coroutine ends with `dive` off and the flames visible. With the new branch, the same frame that plays "normal" falls through the switch and immediately plays "diving". It also turns `dive` back on and hides the flames, so the sequence reads as surface, take the hit, submerge. For a soldier case such as 11, the `if (!dead)` "normal" runs, then the retreat tween and SelfDestroy start, and then the restore runs. The soldier keeps running back while the unit is already under again.

The same troop with `dead` true takes the death block, not the new branch. Its result is unchanged: "dead", the break-part "hurt", the blasts, frozen flames, and the hide after 1.5 seconds. A non-diving troop fails the DIVING check in the new branch and ends exactly where it does today. An unknown weapon id goes straight past the switch. A surviving diver is then restored in the same call it was surfaced in, so it effectively stays under.

Several comments become false and need mending. The file header says EnemyHit only handles death after the case. The `dive` field says EnemyHit always turns it off. The EnemyHit summary says it always forces the normal look. Move's note says the switch exists in three places. The header also now needs to mention that the restore is skipped when no troop is set.

A test should pin down four things. First, after EnemyHit on a diving troop with `dead` false, `dive` is active and every `lastFire` object is inactive. Second, with `dead` true, `dive` stays inactive and the unit still hides. Third, a non-diving troop still ends with `dive` off and flames showing. Fourth, calling EnemyHit without ever calling SetTroop completes without an exception.

@@ -3,8 +3,9 @@
  * SetTroop stores the troop and tints the body; Move, Stand and Attack read that troop to choose
  * the diving or normal look, so SetTroop must run first or they throw on a null troop. EnemyHit
  * picks one random hit point and plays an incoming effect chosen by the attacker's weapon id. If
- * the unit died, it then starts the death effects and hides the object after 1.5 seconds. Spawned
- * effects come from Resources, are parented to this unit's points, and are handed to
+ * the unit died, it then starts the death effects and hides the object after 1.5 seconds. If it
+ * survived while diving, it goes back to the diving look, a step skipped when no troop is set.
+ * Spawned effects come from Resources, are parented to this unit's points, and are handed to
  * FightController.SelfDestroy with a delay that matches their animation.
  */
 using System;
@@ -48,7 +49,8 @@
     public SpriteRenderer body;
 
     /// <summary>
-    /// Active only in the diving look; EnemyHit always turns it off.
+    /// Active only in the diving look. EnemyHit turns it off for the hit and back on afterwards
+    /// when a diving unit survives.
     /// </summary>
     public GameObject dive;
 
@@ -71,8 +73,8 @@
 
     public IEnumerator Move()
     {
-        // The same diving/normal switch appears in Stand and Attack, so a change to the diving
-        // look has to be made in all three.
+        // The same diving/normal switch appears in Stand and Attack, and its diving half again at
+        // the end of EnemyHit, so a change to the diving look has to be made in all four places.
         if (troop.EffectListContain(TroopEffect.DIVING))
         {
             dive.SetActive(true);
@@ -183,9 +185,10 @@
     }
 
     /// <summary>
-    /// Animates an incoming hit from the enemy's weapon. It always forces the normal look and
-    /// replays the flames, even while diving. An unknown weapon id plays nothing, but death is
-    /// still handled after the switch.
+    /// Animates an incoming hit from the enemy's weapon. It forces the normal look and replays the
+    /// flames for the hit, even while diving. A diving unit that survives goes back to the diving
+    /// look once the chosen case has finished. An unknown weapon id plays nothing, but death or the
+    /// return to diving is still handled after the switch.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -659,6 +662,17 @@
             // Hides the whole unit 1.5 seconds after the death sequence starts.
             StartCoroutine(ActiveFalse());
         }
+        else if (troop != null && troop.EffectListContain(TroopEffect.DIVING))
+        {
+            // A diving unit that survives goes back under once the incoming effect is over, with
+            // the same look Move, Stand and Attack give it. Without a troop the normal look stays.
+            dive.SetActive(true);
+            commonAnim.Play("diving");
+            for (int i = 0; i < lastFire.Length; i++)
+            {
+                lastFire[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     private IEnumerator ActiveFalse()
